GetCoords and GetEnemyCoords run every time an enemy is placed, and GetPlayerCoords every time the player spawns. Each call still reads Vector4 entries out of the col table and truncates four float bounds to integers, even though those bounds never change once Start has filled the table. The spawn calls should do only the random picks and no repeated conversion work. The points they return must stay exactly as they are today. Since the bounds will be taken once when Start runs, changes made to col after Start should only take effect once Start runs again.

Today GetCoords draws a strip index n with Random.Range(0, 29). It then indexes col[n] four times and casts x, z, y and w from float to int before handing each pair to the integer Random.Range. GetPlayerCoords does the same with n fixed at 0. Every call therefore makes four bounds-checked reads of a 16-byte struct and four float-to-int truncations. Those results depend only on the constants written into col in Start. They are the same every time, and they are recomputed on the path that runs for each spawned object.

My plan is to work out the integer bounds once, at the end of Start, into four small int arrays: minX, maxX, minZ and maxZ. Each holds one entry per filled strip. I will also give the filled count a name, stripCount = 29, so the random index and the table size come from the same value and no longer rely on a bare literal. The spawn calls then read plain ints and pass them straight to Random.Range.

One alternative is to keep indexing col but copy col[n] into a local Vector4 once per call. That saves three struct reads, but the casts still happen on every call. Another is to precompute whole spawn points. That would change the random distribution, or else need a huge table, so it is ruled out. Integer bound arrays keep exactly the same calls to Random.Range, in the same order (x first, then z), and they drop everything else from the hot path.

Behaviour has to stay identical, so each truncation must be the same (int) cast the current lines apply, taken from the same components: x to minX, z to maxX, y to minZ and w to maxZ. For col[2] = (160,148,220,148), the current code calls Random.Range(160, 220) and then Random.Range(148, 148). That gives an x from 160 to 219 and a z of 148. With the new lines, minX[2]=160, maxX[2]=220, minZ[2]=148 and maxZ[2]=148, so the calls and the results are the same. For col[12] = (220,289.8,261,289.8), the current code truncates 289.8 to 289 on each call. The new code stores 289 once in both minZ[12] and maxZ[12], so z is still 289 and x still runs from 220 to 260.

GetPlayerCoords used a local n = 0 only to index col. It can read index 0 of the new arrays directly. For col[0] = (268,207,291,209), this gives Random.Range(268, 291) and Random.Range(207, 209), which is unchanged. I will keep its comment about the resulting ranges and drop the now pointless local.

One difference is visible to callers. col stays public, and until now a caller could overwrite an entry after Start and the next GetCoords would see the change. With bounds taken in Start, such a write only matters after Start runs again. I will say this in the header comment. The existing rule that Start must run first still holds: the new arrays are null until then, so calling the spawn methods early still throws, as it did with col. The header comment is updated to mention both. Start now allocates four arrays of 29 ints, a one-off cost. Calling Start again rebuilds them from the fresh col.

Entries 29 to 99 of col stay zero vectors, and the index range is unchanged, so they are still never picked. The loop in Start runs only over the first stripCount entries, so it never reads those zero entries. The c array and col itself are left as they are, since other code may rely on them.

A test should call Start and then check, over many draws, that every point from GetCoords lies inside one of the col strips, including the degenerate ones where min equals max. It should also check that GetPlayerCoords stays within x 268 to 290 and z 207 to 208, and that y is always 0.33. The existing checks that feed GetCoords and GetEnemyCoords results into the strip containment test should pass unchanged. Seeding Random and comparing a sequence of draws against the old arithmetic would pin down that the order of Random.Range calls has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Static table of spawn strips, where each Vector4 holds x range x..z and z range y..w on the
- * ground plane. Start must run before the other methods, because col stays null until then and
- * they would throw. GetCoords picks a random strip and a random point on it at a fixed height of
+ * ground plane. Start must run before the other methods, because col and the integer bounds cut
+ * from it stay null until then and they would throw. The bounds are taken once in Start, so
+ * changes made to col afterwards only apply after Start runs again. GetCoords picks a random
+ * strip and a random point on it at a fixed height of
  * 0.33. GetEnemyCoords places an object there, and GetPlayerCoords always uses strip 0.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 	
 	public static int[, ,] c = null;
 	public static Vector4[] col = null;
+
+	// Integer bounds of the filled strips, cut from col once in Start so the spawn calls
+	// need no float casts or Vector4 copies.
+	const int stripCount = 29;
+	static int[] minX = null;
+	static int[] maxX = null;
+	static int[] minZ = null;
+	static int[] maxZ = null;
 
 	public static void Start () {
 		
@@ -48,20 +58,31 @@
 		col[26] = new Vector4(329,268.6f,357.1f,268.6f);
 		col[27] = new Vector4(329,241,357.1f,241);
 		col[28] = new Vector4(329,232.7f,357.1f,232.7f); 
+
+		minX = new int[stripCount];
+		maxX = new int[stripCount];
+		minZ = new int[stripCount];
+		maxZ = new int[stripCount];
+		for (int i = 0; i < stripCount; i++) {
+			minX[i] = (int)col[i].x;
+			maxX[i] = (int)col[i].z;
+			minZ[i] = (int)col[i].y;
+			maxZ[i] = (int)col[i].w;
+		}
 		
 	}
 
 
 	public static Vector3 GetCoords() {
 		Vector3 c;
-		// The integer Random.Range leaves out its maximum, so n runs from 0 to 28 and matches the
-		// filled entries.
-		int n = Random.Range(0, 29);
-		// The bounds are cut to integers and the upper one is left out; for col[2] =
+		// The integer Random.Range leaves out its maximum, so n runs from 0 to stripCount - 1
+		// (0 to 28) and matches the filled entries.
+		int n = Random.Range(0, stripCount);
+		// The bounds were cut to integers in Start and the upper one is left out; for col[2] =
 		// (160,148,220,148), x is 160 to 219, and z is 148 because min equals max.
-		c.x = Random.Range(  (int)col[n].x, (int)col[n].z);
+		c.x = Random.Range(minX[n], maxX[n]);
 		c.y = 0.33f;
-		c.z = Random.Range(  (int)col[n].y, (int)col[n].w);
+		c.z = Random.Range(minZ[n], maxZ[n]);
 		return(c);
 	}
 	
@@ -71,11 +92,10 @@
 
 	public static Vector3 GetPlayerCoords() {
 		Vector3 c;
-		int n = 0;
-		// For col[0] = (268,207,291,209), x is 268 to 290 and z is 207 or 208.
-		c.x = Random.Range((int)col[n].x, (int)col[n].z);
+		// Strip 0 only; for col[0] = (268,207,291,209), x is 268 to 290 and z is 207 or 208.
+		c.x = Random.Range(minX[0], maxX[0]);
 		c.y = 0.33f;
-		c.z = Random.Range((int)col[n].y, (int)col[n].w);
+		c.z = Random.Range(minZ[0], maxZ[0]);
 		return (c);
 	}
 
